Resetting the check box settings clears the stored data but leaves every open check box showing its old state, so the reset seems to have done nothing until the window is reopened. After a reset, open check boxes should return to the state they had before any stored setting was applied, and windows should react as to any other change. The restored state must not be saved as if the user had chosen it. A failure in one window should be dumped, not stop the others. Loading the same check box twice must not save each change twice.

ResetAllDataSets walks the registered instances and calls ResetDataSet on each, and that is the whole of it. It deals with data only. No line there touches a control, so a check box that has already loaded its state keeps showing what it showed before. The settings reset form calls this method, probably while the main window and its lists are still open behind it, and that is the moment when a user looks for an effect and finds none.

The cause sits in TryLoadIsChecked. It fetches the row, assigns row.Checked to the control when the column is not null, and attaches two handlers. The state the control had just before that assignment is overwritten and kept nowhere. Even if the reset could reach the control, it would have nothing to put back. So two things are missing: a record of which check boxes have been loaded, and the state each one had before loading.

Take a check box that starts unchecked and has true stored. Today it loads and becomes checked. After the reset its row is probably gone, yet the box stays checked. If the window is opened afresh, the new control finds a row with a null Checked column and stays unchecked. The same setting then appears in two different states, depending only on when its window was created. With the new lines the load remembers false, the reset assigns false to the open box, and both windows agree.

The opposite default matters just as much. A box that starts checked and has false stored must come back checked, so clearing every box would be wrong. I capture chk.Checked right before the stored value is applied, which gives true here. This is exactly what the control would show with no stored setting at all, and that is the meaning I want a reset to have. It needs no extra argument from the lists and dialogs that already call TryLoadIsChecked.

Putting the state back raises CheckedChanged, and our own handler listens to it. Left alone, it would call GetSettings, which makes a row when none exists, then write the default into it and save. The reset would immediately store a set of explicit values that nobody chose. If a later release changed a default, those users would never get it. The handler therefore has to return before it reaches GetSettings while a control is being restored.

I could detach the handler around the assignment and attach it again. That works, but it moves our handler behind the window's own handlers in the invocation order, and if the window disposes the control in between, the handler ends up attached to a dead control. A single static flag is simpler still, but too broad: a window may react to one box by changing another, and that second change would be silently lost. I prefer a flag per tracked check box, so only the one being restored is muted.

The windows' own handlers must keep running. A box that filters a list is probably wired to refresh that list, and a box that flips without the list following would be worse than no reset. Assigning Checked gives this for free, since only our handler looks at IsRestoring. When the control already has its default state, the property setter raises nothing, so windows with nothing to restore are not made to reload.

Keeping a static list of controls brings a lifetime question. Today the handlers are static methods, so the control refers to them and nothing static refers to the control. A plain list would turn that round, and a dialog that is closed but never disposed would be held for the life of the process. I hold the control through a WeakReference instead. The Disposed handler drops its entry promptly, and entries whose control has been collected are cleared out whenever a new check box is tracked.

A ConditionalWeakTable would look like the natural fit, but on the .NET Framework it cannot be enumerated, and the reset needs precisely that. A list with a linear search is enough: the number of live check boxes is small, and a lookup happens on a load or a toggle, never in a tight loop. The non-generic WeakReference also avoids relying on a newer framework version than the project may target.

The same list settles the double load. At present, calling TryLoadIsChecked twice on one control attaches OnCheckBoxCheckedChanged twice, so one click runs the row update and TrySaveInstances two times. With the new lines the second call still applies the stored value, then finds the control already tracked and returns. One click saves once. The second call also leaves the remembered default alone, which is essential, because by then the control shows the stored state and not the original one.

The order inside the load matters too. I read the default, apply the stored value, and only then track and attach. If a window's handler throws during the assignment, the exception leaves the method as it does now, and no half-registered entry remains. Handlers are still attached after the assignment on a first load, so loading continues not to trigger a save.

During the restore, windows run arbitrary code in response. A handler may open or dispose something that holds a tracked check box, and that would change the list while it is being walked. I iterate over a copy and skip a control that has been collected or disposed by the time its turn comes. An exception from one window goes to Dump and the loop goes on, in the same spirit as TrySaveInstances, and a finally block clears the flag so the box does not stay muted. Exceptions from ResetDataSet itself still propagate as before, because that loop stays unwrapped and comes first.

Some limits remain. Only Checked is stored and remembered, so a three-state box that starts indeterminate comes back through its Checked value, just as the saved setting already works. Splitter distances are a separate matter: moving a splitter depends on the current size of its container, and an old distance may no longer fit. I leave them out. Like the existing static dictionary, the list assumes a single user interface thread, which probably holds but is worth checking for hosts that open windows elsewhere.

A test should load an unchecked box with true stored, reset, and expect it unchecked, with HasSettings false for its id, provided ResetDataSet empties the table as I expect. It should repeat this with a checked default and false stored. A click after the reset must be stored again, which shows that the flag is cleared. Another case loads the same box twice and resets, expecting the first default. A last one has a window handler throw for one box and checks that a second box is still restored.

@@ -3,8 +3,10 @@
  * object per product name in a static dictionary for each type. Callers register an instance per
  * product. The static lookups then turn a control into its product name and control id and fetch
  * the matching row, creating it when absent. Check boxes load their state once and then write back
- * and save on every change through event handlers. Split container distances are only copied into
- * the row and are stored when SaveInstance or SaveInstances is called.
+ * and save on every change through event handlers. Resetting the check box data sets also returns
+ * the check boxes still alive to the state they had before loading, without saving that state.
+ * Split container distances are only copied into the row and are stored when SaveInstance or
+ * SaveInstances is called.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,43 @@
 		/// </summary>
 		static Dictionary<string, SettingsCheckBox> s_dictionary = new Dictionary<string, SettingsCheckBox>();
 
+		/// <summary>
+		/// A loaded check box together with the state it had before any stored value was applied.
+		/// The control is held weakly, so a form that is closed but never disposed can still be
+		/// collected.
+		/// </summary>
+		class TrackedCheckBox
+		{
+			readonly WeakReference m_reference;
+
+			public readonly bool DefaultChecked;
+			/// <summary>
+			/// True while a reset puts the default state back, so that the change is not saved.
+			/// </summary>
+			public bool IsRestoring;
+
+			public TrackedCheckBox(CheckBox chk, bool defaultChecked)
+			{
+				m_reference = new WeakReference(chk);
+				DefaultChecked = defaultChecked;
+			}
+
+			/// <summary>
+			/// Null once the control has been collected.
+			/// </summary>
+			public CheckBox Target
+			{
+				get { return m_reference.Target as CheckBox; }
+			}
+		}
+
+		static List<TrackedCheckBox> s_trackedCheckBoxes = new List<TrackedCheckBox>();
+
+		static TrackedCheckBox FindTracked(CheckBox chk)
+		{
+			return s_trackedCheckBoxes.Find(t => t.Target == chk);
+		}
+
 
 		/// <summary>
 		/// Assigning through the indexer replaces any instance already registered under the same
@@ -69,14 +108,22 @@
 		/// <summary>
 		/// The stored value is applied before the handlers are attached, so loading it does not
 		/// trigger a save. A row whose Checked column is null leaves the check box at its current
-		/// value, but later changes are still tracked.
+		/// value, but later changes are still tracked. The state before the first load is remembered
+		/// and comes back when the data sets are reset.
 		/// </summary>
 		public static void TryLoadIsChecked(CheckBox chk)
 		{
 			var row = SettingsCheckBox.GetSettings(chk);
 			if (row == null) return;
 
+			bool defaultChecked = chk.Checked;
 			if (!row.IsCheckedNull()) chk.Checked = row.Checked;
+
+			// loaded before: keep the first default and do not attach the handlers twice
+			if (FindTracked(chk) != null) return;
+
+			s_trackedCheckBoxes.RemoveAll(t => t.Target == null);
+			s_trackedCheckBoxes.Add(new TrackedCheckBox(chk, defaultChecked));
 
 			// later changes should be saved, too
 			chk.CheckedChanged += OnCheckBoxCheckedChanged;
@@ -86,12 +133,16 @@
 
 		/// <summary>
 		/// Each toggle writes the new state into the row and then saves every registered instance,
-		/// not just the one for this control's product.
+		/// not just the one for this control's product. Changes made by a reset are not stored.
 		/// </summary>
 		static void OnCheckBoxCheckedChanged(object sender, EventArgs e)
 		{
 			var chk = sender as CheckBox;
 			if (chk == null) return;
+
+			// must come before GetSettings, which would add a row for the default state
+			var tracked = FindTracked(chk);
+			if (tracked != null && tracked.IsRestoring) return;
 
 			var row = SettingsCheckBox.GetSettings(chk);
 			if (row == null) return;
@@ -110,6 +161,8 @@
 			//  remove event handlers to avoid disposed references
 			chk.CheckedChanged -= OnCheckBoxCheckedChanged;
 			chk.Disposed -= OnCheckBoxDisposed;
+
+			s_trackedCheckBoxes.RemoveAll(t => t.Target == chk);
 		}
 
 
@@ -155,9 +208,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the data sets of all registered instances and then returns the loaded check boxes
+		/// to the state they had before any stored value was applied.
+		/// </summary>
 		public static void ResetAllDataSets()
 		{
 			foreach (KeyValuePair<string, SettingsCheckBox> kvp in s_dictionary) kvp.Value.ResetDataSet();
+
+			SettingsCheckBox.RestoreDefaultStates();
+		}
+
+		/// <summary>
+		/// Event handlers of the forms still run for each restored check box; only the saving done
+		/// by this class is skipped.
+		/// </summary>
+		static void RestoreDefaultStates()
+		{
+			// iterate a copy: handlers of the forms may load or dispose check boxes meanwhile
+			foreach (var tracked in s_trackedCheckBoxes.ToArray())
+			{
+				var chk = tracked.Target;
+				if (chk == null || chk.IsDisposed) continue;
+
+				tracked.IsRestoring = true;
+				try
+				{
+					chk.Checked = tracked.DefaultChecked;
+				}
+				catch (Exception ex)
+				{
+					// a failing form does not keep the remaining check boxes from being restored
+					ex.Dump();
+				}
+				finally
+				{
+					tracked.IsRestoring = false;
+				}
+			}
 		}
 
 		#region instance
